When the database can't page a query itself, the paged getters fall back to loading every matching row and turning each into an entity, even though only one page is returned. If the requested page lies past the last row, the total comes back as 0, so a pager concludes there are no templates at all. The single-item getter also builds every match just to return the first. Only the rows handed back should be built, and the total should be the real number of matches on every page. Full lists must stay as they are.

The trouble sits in the last part of GetListByRange, which runs when ConvertToRangedQuery gives back nothing usable. That part calls GetListFromQuery for the whole result, wraps it in a second list, and then cuts the requested piece out with GetRange. Every matching row becomes a CustomTemplateEntity before the code knows whether it is wanted.

The wrong total comes from the order of the statements there. totalItems is set from fullList.Count only at the very end, after the test that returns an empty list when startRow is at or beyond fullList.Count. On that early return the out parameter still holds the 0 it got at the top of the method. The count is known at that moment and simply never handed over.

Take 25 matching rows. With skip 20 and take 10, the present lines build 25 entities, return 5 and report 25. With skip 30 and take 10, they build 25 entities, return none and report 0. That second answer is the harmful one: a pager whose page index has gone stale, perhaps after some deletions, is told there is nothing to page through and has no basis for moving the user back to the last real page.

The smallest repair would be to assign totalItems before the early return. That cures the total but leaves the waste, and the waste has the same root: the readers know only how to return everything. GetItemFromQuery shows the same limitation, since its own comment says it reads every matching row and returns only the first. I prefer to teach the reading code about a window of rows and let both callers use it.

The core is a new ReadWindow, which walks an open IDataReader with a skip, a take and a flag saying whether to count to the end. Rows before the window, or after it is full, are counted but not converted. When counting is not requested, the loop stops as soon as enough items are held. It compares ret.Count with take rather than computing skip plus take, so a very large take cannot overflow an int.

An alternative would be to run a separate count query in the fallback, as the ranged branch does. I decide against it. The fallback has to step over rows to reach its page anyway, so walking to the end gives the count from the same result set, with no second statement and no chance of the two disagreeing because a row was inserted in between.

With the new lines, skip 20 and take 10 over 25 rows gives the same 5 items and a total of 25, but only 5 entities are built. Skip 30 and take 10 gives an empty list and a total of 25. An empty table still gives an empty list and 0, which is then the true count. With skip 0 and take 10, ten entities are built and the remaining fifteen rows are only counted.

The SQL Server and MySQL readers carry identical row loops today, and each of the two list getters repeats the same impersonation and backend choice. Adding a windowed variant beside them would create a third copy of both. So the row loop moves into ReadWindow, each backend gets a windowed reader, and GetWindowFromQuery makes the backend choice for GetListFromQuery, GetListFromQueryWithCustomFields and the paging fallback. It keeps their rule exactly: MySQLDirect goes to the MySQL reader and every other type goes to the SQL Server one.

The public methods keep their signatures. GetListFromQuery_SQL and GetListFromQuery_MySQLDirect stay callable and ask for a window starting at 0 with int.MaxValue rows, which means everything in database order. The department and template settings pages call GetAll("DisplayName") and rely on a complete list; that request still ends in an unlimited window, so they get what they get today. Extra columns are also copied as before, for each item that is kept.

GetItemFromQuery needs separate care because its switch treats an unrecognised backend differently: neither case runs, the list stays empty and the result is null. Sending it through the shared dispatcher would turn that into an attempt on SQL Server. I therefore keep the switch and have each case ask for a window of one row with no counting. For a query matching three rows, the present lines build three entities and return the first; the new ones build one and return the same one.

One consequence is visible to callers. A row that cannot be converted, such as one where the SQL Server path probably meets a NULL where it casts to string, currently makes the whole fallback or single-item call throw even if that row would never be returned. After this it throws only when the row is among those handed back. I think that is right, because a bad row on page three should not break page one, but the comments ought to say that rows outside the window are not converted.

Negative arguments deserve attention because GetRange rejects them today with ArgumentOutOfRangeException, and a window loop would quietly accept them. I keep the rejection. A negative skip is refused before the query runs. A negative take is refused only when skip is below the total, because today a skip past the end returns an empty list before take is ever looked at. The exception type stays the same; the parameter name it carries becomes skip or take.

I should not oversell the saving. Rows before the page still have to be read, and rows after it are read for the count. Even for the single-item getter, closing a SqlDataReader early may still drain what the server has already been asked to send. What reliably goes away is building and holding the unwanted entities. Connection handling does not change either: the MySQL reader keeps its finally block and the SQL Server one keeps its using block, so stopping early still releases everything.

Tests should pin the fallback with a backend setting for which no ranged query is produced. Over 25 rows I would check skip 0, 20, 25 and 30 with take 10, expecting 10, 5, 0 and 0 items and a total of 25 each time. A take of 0 should give an empty list and 25. Further cases should cover both negative arguments, a single-item query matching several rows, a single-item query matching none, and a custom-field list that still returns every row with its extra values.

@@ -2,9 +2,10 @@
  * Maps one row of the CustomTemplates table (an integer key and a display name) to an entity, and
  * reads and writes it on SQL Server or MySQL depending on DataLayerGenerator_Settings. Save
  * inserts or updates according to IsNewRow, and loading marks the instance as an existing row.
- * Every load and list query passes each row through FillRow. The static getters take SQL
- * Server-style queries and SqlParameter arrays, which the MySQL path converts before running.
- * Paging first tries a database-side ranged query and otherwise slices a full result in memory.
+ * Every load and list query passes each row it returns through FillRow. The static getters take
+ * SQL Server-style queries and SqlParameter arrays, which the MySQL path converts before running.
+ * Paging first tries a database-side ranged query and otherwise walks the full result, counting
+ * every row but building entities only for the requested page.
  */
 using System;
 using System.Diagnostics;
@@ -455,6 +456,68 @@
             ClearChangedFlags();
 	    }
 
+	    #region Row windows (shared by the list, item and paging getters)
+
+        /// <summary>
+        /// Builds entities for at most take rows after the first skip rows. Rows outside that
+        /// window are stepped over without being converted. With countAll the reader is walked to
+        /// its end and rowsSeen is the full row count; otherwise reading stops once the window is
+        /// full.
+        /// </summary>
+        private static List<CustomTemplateEntity> ReadWindow(
+            IDataReader reader,
+            string[] extras,
+            int skip,
+            int take,
+            bool countAll,
+            out int rowsSeen)
+        {
+            List<CustomTemplateEntity> ret = new List<CustomTemplateEntity>();
+            rowsSeen = 0;
+
+            while ((countAll || ret.Count < take) && reader.Read())
+            {
+                int rowIndex = rowsSeen;
+                rowsSeen++;
+                // Comparing the item count with take avoids adding skip and take, which could
+                // overflow.
+                if (rowIndex < skip || ret.Count >= take)
+                    continue;
+
+                CustomTemplateEntity item = new CustomTemplateEntity();
+                item.FillRow(reader);
+                foreach (string s in extras)
+                    item.htExtras[s] = reader[s];
+                ret.Add(item);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the query inside a DataLayerImpersonate scope. Any backend other than MySQLDirect
+        /// is read as SQL Server.
+        /// </summary>
+        private static List<CustomTemplateEntity> GetWindowFromQuery(
+            string query,
+            string[] extras,
+            int skip,
+            int take,
+            bool countAll,
+            out int rowsSeen,
+            params SqlParameter[] parameters)
+        {
+            using (new DataLayerImpersonate())
+            {
+                if (DataLayerGenerator_Settings.type == DataLayerGenerator_DatabaseType.MySQLDirect)
+                    return GetWindowFromQuery_MySQLDirect(query, extras, skip, take, countAll, out rowsSeen, parameters);
+                else
+                    return GetWindowFromQuery_SQL(query, extras, skip, take, countAll, out rowsSeen, parameters);
+            }
+        }
+
+	    #endregion
+
 	    #region query funcs (for non-property getters)
 
 
@@ -465,15 +528,8 @@
 	        string query,
 		    params SqlParameter[] parameters)
         {
-            List<CustomTemplateEntity> result;
-            using (new DataLayerImpersonate())
-            {
-                if (DataLayerGenerator_Settings.type == DataLayerGenerator_DatabaseType.MySQLDirect)
-                    result = GetListFromQuery_MySQLDirect(query, new string[0], parameters);
-                else
-                    result = GetListFromQuery_SQL(query, new string[0], parameters);
-            }
-            return result;
+            int rowsSeen;
+            return GetWindowFromQuery(query, new string[0], 0, int.MaxValue, false, out rowsSeen, parameters);
         }
 
         /// <summary>
@@ -485,22 +541,25 @@
             string[] extras,
 		    params SqlParameter[] parameters)
 	    {
-		    List<CustomTemplateEntity> ret = new List<CustomTemplateEntity>();
+		    int rowsSeen;
+		    return GetWindowFromQuery_SQL(query, extras, 0, int.MaxValue, false, out rowsSeen, parameters);
+	    }
+
+	    private static List<CustomTemplateEntity> GetWindowFromQuery_SQL(
+	        string query,
+            string[] extras,
+		    int skip,
+		    int take,
+		    bool countAll,
+		    out int rowsSeen,
+		    params SqlParameter[] parameters)
+	    {
 		    using (SqlDataReader reader = SqlHelper.ExecuteReader(
 				    DataLayerGenerator_Settings.DBSTRING,
 				    CommandType.Text, query, parameters))
 		    {
-			    while (reader.Read())
-			    {
-				    CustomTemplateEntity item = new CustomTemplateEntity();
-				    item.FillRow(reader);
-                    foreach (string s in extras)
-                        item.htExtras[s] = reader[s];
-				    ret.Add(item);
-			    }
-
-		    }
-		    return ret;
+			    return ReadWindow(reader, extras, skip, take, countAll, out rowsSeen);
+		    }
 	    }
         
 	    public static List<CustomTemplateEntity> GetListFromQuery_MySQLDirect(
@@ -508,7 +567,20 @@
             string[] extras,
 		    params SqlParameter[] parameters)
 	    {
-		    List<CustomTemplateEntity> ret = new List<CustomTemplateEntity>();
+		    int rowsSeen;
+		    return GetWindowFromQuery_MySQLDirect(query, extras, 0, int.MaxValue, false, out rowsSeen, parameters);
+	    }
+
+	    private static List<CustomTemplateEntity> GetWindowFromQuery_MySQLDirect(
+	        string query,
+            string[] extras,
+		    int skip,
+		    int take,
+		    bool countAll,
+		    out int rowsSeen,
+		    params SqlParameter[] parameters)
+	    {
+		    List<CustomTemplateEntity> ret;
 		    // The converted query and parameters are used instead of the ones passed in.
 		    DataLayerGenerator_Settings.ConvertedMySqlDirectData convertedData =
 			    DataLayerGenerator_Settings.ConvertParametersToMySQLDirect(query,parameters);
@@ -526,14 +598,7 @@
 			    cmd.CommandType = CommandType.Text;
 			    FillMySQLParams(cmd,convertedData.parameters);
 			    reader = cmd.ExecuteReader();
-			    while (reader.Read())
-			    {
-				    CustomTemplateEntity item = new CustomTemplateEntity();
-				    item.FillRow(reader);
-                    foreach (string s in extras)
-                        item.htExtras[s] = reader[s];
-				    ret.Add(item);
-			    }
+			    ret = ReadWindow(reader, extras, skip, take, countAll, out rowsSeen);
 		    }
 		    finally
 		    {
@@ -564,37 +629,31 @@
             string[] extras,
 		    params SqlParameter[] parameters)
         {
-            List<CustomTemplateEntity> list;
-            using (new DataLayerImpersonate())
-            {
-                if (DataLayerGenerator_Settings.type == DataLayerGenerator_DatabaseType.MySQLDirect)
-                    list = GetListFromQuery_MySQLDirect(query, extras, parameters);
-                else
-                    list = GetListFromQuery_SQL(query, extras, parameters);
-            }
-            return list;
-        }
-
-
-        /// <summary>
-        /// Reads every matching row but returns only the first, so callers should make the query
-        /// select at most one row. Returns null when there are no rows or the backend is neither
-        /// type, since the list then stays empty.
+            int rowsSeen;
+            return GetWindowFromQuery(query, extras, 0, int.MaxValue, false, out rowsSeen, parameters);
+        }
+
+
+        /// <summary>
+        /// Returns the first matching row and converts no other, so a query that can match several
+        /// rows should carry its own order by. Returns null when there are no rows or the backend
+        /// is neither type, since the list then stays empty.
         /// </summary>
         public static CustomTemplateEntity GetItemFromQuery(
             string query,
             params SqlParameter[] parameters)
 	    {
 		    List< CustomTemplateEntity > retList = new List<CustomTemplateEntity>();
+		    int rowsSeen;
             using (new DataLayerImpersonate())
             {
                 switch (DataLayerGenerator_Settings.type)
                 {
                     case DataLayerGenerator_DatabaseType.SqlServer:
-                        retList = GetListFromQuery_SQL(query, new string[0], parameters);
+                        retList = GetWindowFromQuery_SQL(query, new string[0], 0, 1, false, out rowsSeen, parameters);
                         break;
                     case DataLayerGenerator_DatabaseType.MySQLDirect:
-                        retList = GetListFromQuery_MySQLDirect(query, new string[0], parameters);
+                        retList = GetWindowFromQuery_MySQLDirect(query, new string[0], 0, 1, false, out rowsSeen, parameters);
                         break;
                 }
                 if (retList.Count == 0)
@@ -638,7 +697,8 @@
 	    }
 
 	    /// <summary>
-	    /// pageindex counts from zero. For example, page 2 with pagesize 10 skips 20 rows.
+	    /// pageindex counts from zero. For example, page 2 with pagesize 10 skips 20 rows. A page
+	    /// past the last row is empty, but totalItems still holds the number of matching rows.
 	    /// </summary>
 	    public static List<CustomTemplateEntity> GetListByPage(
 			    int pageindex,
@@ -656,7 +716,8 @@
 
 	    /// <summary>
 	    /// orderby is required because both the ranged query and the fallback depend on it.
-	    /// totalItems is the number of matching rows, not the number returned.
+	    /// totalItems is the number of matching rows, not the number returned, even when skip lies
+	    /// past the last row.
 	    /// </summary>
 	    public static List<CustomTemplateEntity> GetListByRange(
 			    int skip,
@@ -699,21 +760,20 @@
 		        sb.AppendFormat("where {0} ",where);
 	        if(!string.IsNullOrEmpty(orderby))
 		        sb.AppendFormat("order by {0} ",orderby);
-		    // Fallback: loads every matching row and slices it in memory. For example, with 25
-		    // rows, skip 20 and take 10 give Min(10, 5) = 5 items and totalItems 25.
-		    List<CustomTemplateEntity> fullList = new List<CustomTemplateEntity>(GetListFromQuery(sb.ToString(), newparms.ToArray()));
-		    int startRow = skip;
-		    // A skip past the end returns an empty list and leaves totalItems at 0, not the real
-		    // count.
-		    if (startRow >= fullList.Count)
-			    return new List<CustomTemplateEntity>();
-
-		    int numRows = Math.Min(take, fullList.Count - startRow);
-		    List<CustomTemplateEntity> retList = new List<CustomTemplateEntity>();
-		    retList.AddRange(fullList.GetRange(startRow,numRows));
-		    totalItems = fullList.Count;
-
-		    return retList;
+		    if (skip < 0)
+			    throw new ArgumentOutOfRangeException("skip");
+
+		    // Fallback: walks every matching row but builds only the requested ones. For example,
+		    // with 25 rows, skip 20 and take 10 give 5 items, skip 30 gives none, and totalItems
+		    // is 25 both times.
+		    List<CustomTemplateEntity> page =
+			    GetWindowFromQuery(sb.ToString(), new string[0], skip, take, true, out totalItems, newparms.ToArray());
+
+		    // A negative take is an error only when there are rows left to take from.
+		    if (take < 0 && skip < totalItems)
+			    throw new ArgumentOutOfRangeException("take");
+
+		    return page;
 	    }
 
 	    #endregion
